Triangle advertises a parametric range of [0, 3] for its edge loop, but evaluating the curve inside that range does not follow the edges. Any parameter other than exactly 0 or 1 returns the third corner, and the tangent lookup picks its edge the same way. A caller that samples halfway along the first edge gets a point on the wrong side of the triangle, and the end of the range does not return to the start. Positions and tangents should follow the edges continuously over the whole range, while parameters 0, 1 and 2 keep giving the corners and edge vectors they give today.

The triangle's curve side publishes _tInterval, a closed interval from 0 to 3, as its TInterval. That range reads naturally as one unit per edge: 0 to 1 for the first, 1 to 2 for the second, 2 to 3 for the one leading back to Point1. Positions does not honour that reading. It compares t with 0.0 and 1.0 exactly and sends everything else to Point3, so it is a lookup of three corners behind an interface that promises a curve. Its own comment says there is no interpolation, so this is a known limit and not a slip.

Tangents shares the limit, because it uses the same exact tests. The vectors themselves are the right ones: each is the unnormalized edge leaving the selected vertex. Only the selection is off, since a parameter strictly inside the first or second edge falls through to the vector that leaves Point3. Mending Positions alone would leave the two methods disagreeing about which edge a parameter belongs to, so both need to move together.

Take the corners (0,0,0), (3,0,0) and (0,3,0). At t = 0.5 Positions now gives (0,3,0), and Tangents gives (0,-3,0), the vector from Point3 to Point1. Afterwards the position is (1.5,0,0) and the tangent is (3,0,0). At t = 1.5 the position is again (0,3,0) today; it becomes (1.5,1.5,0), with tangent (-3,3,0). At t = 3 the position changes from Point3 to Point1, which finally closes the loop at the end of the advertised range.

I keep the three-way branch in both methods and turn the equality tests into half-open ranges, t < 1.0 and then t < 2.0. Each branch in Positions already corresponds to one edge's starting corner, so it only needs the other end and the local offset. Building the segment list and walking it for every sample would also work, but it allocates for something three branches settle. Shrinking the interval or documenting the lookup more loudly would leave the curve unusable between corners, which is the actual gap.

The interpolation goes into a small private helper, PointOnEdge, written as a weighted sum of both ends instead of start plus a scaled difference. That form matters at the corners: with offset 0 the second weight is zero, and with offset 1 the first one is, so finite corners come back exactly and not merely to within rounding. Parameters 0, 1 and 2 therefore still return Point1, Point2 and Point3. A curve mesher that samples at parameters 0, 1 and 2, which is probably what the old lookup was written for, gets the same points as before.

Values outside the interval need a defined answer, because an unbounded offset would run off along the extension of an edge. The helper limits the offset to [0, 1], so a negative t gives Point1, and a t above 3 also gives Point1, the end of the loop. Both used to give Point3. Tangents takes the first edge for negative values and the last for anything from 2 upwards. A NaN parameter now yields a NaN position where it used to yield Point3, which I find more honest than a plausible corner.

The visible effect falls on callers that sample between corners or at t = 3. If some mesher includes the end parameter on a closed curve, it now receives a repeat of the first point where it received a second copy of Point3; that still has to be checked against the meshers. The rest of the program that I know of constructs triangles, measures their area or uses the intersectable, and none of that evaluates the curve. How many samples a mesher asks for is a separate question that I leave alone.

A test should pin the corners and edge vectors at 0, 1 and 2 with exact equality, the midpoints at 0.5, 1.5 and 2.5, and t = 3 returning Point1 with the tangent Point1 - Point3. It is also worth checking that values just below and just above 1 give nearly the same position but different tangents, and that -1 and 4 both give Point1. The comments on the interval and on both methods describe the old lookup, so they have to change along with the behaviour.

@@ -148,8 +148,8 @@
 		private Vector3 _planeNormal;
 
 		/// <summary>
-		/// Closed interval [0, 3], shared by all instances as the parametric range; Positions and
-		/// Tangents only distinguish t = 0 and t = 1.
+		/// Closed interval [0, 3], shared by all instances as the parametric range. Each edge takes
+		/// one unit: [0, 1] is Point1→Point2, [1, 2] is Point2→Point3 and [2, 3] is Point3→Point1.
 		/// </summary>
 		private static IInterval<double> _tInterval = new Interval<double>(0.0, true, 3.0, true);
 
@@ -404,46 +404,48 @@
 		IInterval<double> IParametricCurve<Vector3>.TInterval => _tInterval;
 
 		/// <summary>
-		/// There is no interpolation: t == 0 gives Point1, t == 1 gives Point2, and every other t
-		/// gives Point3. The comparisons are exact.
+		/// Interpolates linearly along the edges: t = 0, 1 and 2 give Point1, Point2 and Point3
+		/// exactly, and t = 3 returns to Point1. Values outside [0, 3] also give Point1, the
+		/// start and end of the loop.
 		/// </summary>
 		void IParametricCurve<Vector3>.Positions(bool transform, double[] ts, IList<Vector3> positions)
 		{
 			foreach (double t in ts)
 			{
-				if (t == 0.0)
-				{
-					positions.Add(Point1);
+				if (t < 1.0)
+				{
+					positions.Add(PointOnEdge(Point1, Point2, t));
 				}
 				else
 				{
-					if (t == 1.0)
-					{
-						positions.Add(Point2);
+					if (t < 2.0)
+					{
+						positions.Add(PointOnEdge(Point2, Point3, t - 1.0));
 					}
 					else
 					{
-						positions.Add(Point3);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The tangents are unnormalized edge vectors leaving the selected vertex, chosen by the
-		/// same exact t tests as Positions.
+						positions.Add(PointOnEdge(Point3, Point1, t - 2.0));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tangents are the unnormalized vectors of the edge that t lies on, chosen by the same
+		/// ranges as Positions. At a corner the edge leaving it is used, except at t = 3, which
+		/// still belongs to the last edge.
 		/// </summary>
 		void IParametricCurve<Vector3>.Tangents(bool transform, double[] ts, IList<Vector3> tangents)
 		{
 			foreach (double t in ts)
 			{
-				if (t == 0.0)
+				if (t < 1.0)
 				{
 					tangents.Add(Point2 - Point1);
 				}
 				else
 				{
-					if (t == 1.0)
+					if (t < 2.0)
 					{
 						tangents.Add(Point3 - Point2);
 					}
@@ -705,6 +707,16 @@
 			return cross.Norm / 2.0;
 		}
 
+		/// <summary>
+		/// Point on the edge from start to end. The offset is limited to [0, 1]; the weighted sum
+		/// gives start at 0 and end at 1 without rounding.
+		/// </summary>
+		private static Vector3 PointOnEdge(Vector3 start, Vector3 end, double offset)
+		{
+			offset = System.Math.Max(0.0, System.Math.Min(1.0, offset));
+			return start * (1.0 - offset) + end * offset;
+		}
+
 		#region Transformations
 
 		/// <summary>
